A `User` can ask the server for a new state, but it cannot say why. A request for NOT_READY or LOGOUT carries only the state, login id and extension, and the reason code and pending state in a user document are ignored when it is read. We want callers to be able to send a reason code id with those two states, and to read back the reported reason code id and pending state. A reason must never carry over to a later state change. Requests made without a reason must stay exactly as they are today.

`Command` has a single template, `_command`, which writes `state`, `loginId` and `extension` and nothing else. The getter passes seven values to `XmlFormat`, and none of them is a reason, so a caller that moves an agent to NOT_READY has no way to explain it. Reading has the same gap. `FromXml` takes the uri, state, extension, login and name fields, but it never looks at `reasonCodeId` or `pendingState`. The cause is simply that the class has no place for a reason in either direction.

The obvious approach is one settable `ReasonCodeId` property that `FromXml` fills and `Command` writes. I reject it because it mixes what the server reported with what the caller is asking for. A `User` read from a document with reason 12 and then used for an ordinary request would start sending that 12 back, although its caller never asked for it. I therefore keep the two apart: `ReasonCodeId` has a private setter and holds the reported value, while a private field, `_requestedReasonCodeId`, holds the one to send.

A second trap is a stale reason. If the requested id were an independent property, a caller could send NOT_READY with reason 12, later assign LOGOUT to `State`, and unknowingly send 12 again with a state it was not chosen for. I tie the reason to the state instead. `State` becomes a property with a backing field, and its setter clears `_requestedReasonCodeId`. The new `RequestState` method assigns `State` first and stores the id afterwards, so the order of those two statements matters and deserves care in any later rework.

The setter also covers reading. `FromXml` assigns `State` on every call, so loading a document into an existing instance discards a reason that was waiting to be sent. For callers that only read and write `State`, the property still returns what was assigned. The new fields have no initialisers, which is deliberate: the string constructor passes the XML to the base constructor, which probably calls `FromXml`, and either way both fields simply start out as null.

`RequestState` accepts only NOT_READY and LOGOUT, because those are the states for which a reason makes sense here. Any other value, including null or a lower-case spelling, raises an `ArgumentException` before anything is assigned, so a rejected call leaves the previous state and reason in place. I prefer this to silently dropping the reason, since the caller would otherwise believe it had been sent. Plain assignment to `State` stays unrestricted, as it is now.

For output I add a second template next to `_command` instead of putting an optional slot in the existing one. An empty `reasonCodeId` element in every request would change what the server receives today, and I do not want to find out how it treats an empty id. The getter uses the longer template only when an id has been requested; otherwise it reaches the same `XmlFormat` call with the same arguments as before. The element name `reasonCodeId` and its position after `extension` should still be checked against the server's API documentation.

Take state NOT_READY, login id 1001 and extension 2001. Today `Command` yields `<User><state>NOT_READY</state><loginId>1001</loginId><extension>2001</extension></User>`, whatever the caller's reason is. After `RequestState("NOT_READY", 12)` the same user yields that text with `<reasonCodeId>12</reasonCodeId>` just before the closing tag. If the caller then sets `State` to READY, the result is the short form again, with READY as the state and no reason.

On the reading side, consider a document with state TALKING, `pendingState` NOT_READY and `reasonCodeId` 12. At present only TALKING survives from those three. With the change, `PendingState` is NOT_READY and `ReasonCodeId` is 12, so a caller can see that the agent is due to leave and why. `Command` on that instance still writes no reason, because nothing was requested.

The id is an `int` in the request and an `int?` when read. I parse it with `int.TryParse` and the invariant culture, so a missing, empty or non-numeric element gives null instead of making the whole document unreadable over one optional field. A negative number is kept as reported, because interpreting it is not this class's business. Formatting the outgoing id also uses the invariant culture, which keeps regional settings out of the XML.

Tests should pin the unchanged output first: a user with no requested reason must produce exactly the current text, including one loaded from a document that contains `reasonCodeId`. Further cases are both accepted states with a reason, a rejected READY that leaves `State` untouched, and a reason that disappears after `State` is assigned or `FromXml` runs. For reading, one document with both new elements and one with a non-numeric id are enough.

@@ -1,9 +1,11 @@
 /*
  * Represents a Finesse user. FromXml reads the user document's fields and derives CurrentStatus
  * from its state, and Command writes a User request with state, loginId and extension through the
- * base XmlFormat.
+ * base XmlFormat. RequestState attaches a reason code to that request.
  */
 using Dorneno.Kcs.Core.Global;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Dorneno.Kcs.Phone.Cisco
@@ -19,10 +21,30 @@
         /// </summary>
         private const string _command = "<User><state>{1}</state><loginId>{2}</loginId><extension>{4}</extension></User>";
 
+        /// <summary>
+        /// The same request plus the reason code id at index 7. Used only after RequestState.
+        /// </summary>
+        private const string _commandWithReasonCode = "<User><state>{1}</state><loginId>{2}</loginId><extension>{4}</extension><reasonCodeId>{7}</reasonCodeId></User>";
+
         #endregion Constants
 
         #region Properties
-        public string State { get; set; }
+        private string _state;
+        private int? _requestedReasonCodeId;
+
+        /// <summary>
+        /// Assigning a state drops the reason code given to RequestState, so that it is never sent
+        /// with a state it was not chosen for.
+        /// </summary>
+        public string State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                _requestedReasonCodeId = null;
+            }
+        }
         /// <summary>
         /// Set only by FromXml, so it stays null on an instance built with the parameterless
         /// constructor.
@@ -34,6 +56,14 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Reason code id reported by the last document read. It is never sent by Command.
+        /// </summary>
+        public int? ReasonCodeId { get; private set; }
+        /// <summary>
+        /// State that the last document read reports as waiting to take effect.
+        /// </summary>
+        public string PendingState { get; private set; }
 
         #endregion
 
@@ -49,10 +79,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the state that Command asks for together with the id of the reason for it. Only
+        /// NOT_READY and LOGOUT take a reason.
+        /// </summary>
+        public void RequestState(string state, int reasonCodeId)
+        {
+            if (state != "NOT_READY" && state != "LOGOUT")
+            {
+                throw new ArgumentException("Only NOT_READY and LOGOUT take a reason code.", "state");
+            }
+
+            // The State setter clears the reason code, so the state has to come first.
+            State = state;
+            _requestedReasonCodeId = reasonCodeId;
+        }
+
         public override string Command
         {
             get
             {
+                if (_requestedReasonCodeId.HasValue)
+                {
+                    return XmlFormat(_commandWithReasonCode, Url, State, LoginId, LoginName, Extension, FirstName, LastName,
+                        _requestedReasonCodeId.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
                 return XmlFormat(_command, Url, State, LoginId, LoginName, Extension, FirstName, LastName);
             }
         }
@@ -71,6 +123,13 @@
             LoginName = GetXPathValue(xmlDocument, root + "/loginName");
             FirstName = GetXPathValue(xmlDocument, root + "/firstName");
             LastName = GetXPathValue(xmlDocument, root + "/lastName");
+            PendingState = GetXPathValue(xmlDocument, root + "/pendingState");
+
+            // A missing or non-numeric id leaves ReasonCodeId null.
+            int reasonCodeId;
+            var hasReasonCode = int.TryParse(GetXPathValue(xmlDocument, root + "/reasonCodeId"),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out reasonCodeId);
+            ReasonCodeId = hasReasonCode ? reasonCodeId : (int?)null;
 
             // Only the exact upper-case states READY and LOGOUT map to OPEN and CLOSED. Any other
             // value, including a missing state, leaves UNKNOWN.
